The button of the button text box is always drawn on the right of the text. Some forms want it in front of the field instead, for example a search box with the magnifier first. Under right-to-left layout the text flows from the right, so the button ends up before the text in reading order. There is no way to choose the side today. I want a designer-visible appearance option that picks the side, defaulting to today's right-hand placement. It should be mirrored automatically for right-to-left layout and should re-lay the control out immediately when changed.

Right now the layout lives entirely in OnResize. The text box is pinned at defaultPadding.Left. Its width is the control width minus the horizontal padding, minus the image width, minus one pixel. The image is pinned at Width - defaultPadding.Right - imageBox1.Width. Nothing in those lines consults any setting, so the button can only sit on the right. The control has no option for the side, and it takes no notice of RightToLeft.

That is the gap. The control already exposes NormalImage, HighlightImage and UseSystemPasswordChar as "Appearance" properties, so a side option belongs in the same family. WinForms already has an enum with exactly the two values needed, LeftRightAlignment. Using it avoids inventing a nested enum. It is also what designers are used to from the up-down controls, where UpDownAlign plays the same role. The property will be ButtonAlignment of that type. It has DefaultValue(LeftRightAlignment.Right) so existing designer files do not start serializing it and existing forms keep their layout.

Right-to-left handling is the second half of the request. In a mirrored layout the natural place for a trailing button is the left edge. So the stored alignment is interpreted relative to reading direction. When RightToLeft is Yes, Right becomes physical left and Left becomes physical right. That logic goes into a small protected read-only property, IsButtonOnLeft, so the layout code and any subclass can ask for the physical side in one place. Control.RightToLeft already resolves Inherit to the parent's effective value, so a plain comparison with RightToLeft.Yes is enough.

The layout arithmetic itself barely changes. The width formula does not depend on the side: one image, one pixel of gap, padding on both edges. Only the two Left coordinates branch. On the left, the image sits at defaultPadding.Left. The text box starts one pixel after it, at defaultPadding.Left + imageBox1.Width + 1. On the right, both coordinates are exactly what they are now. Both Top computations stay as they are.

Take the default width of 128 first. The text box width is 128 - 12 - 18 - 1 = 97 on either side. With the button on the right this gives what the code gives today: the text box runs from x 6 to 103 and the image starts at 104. With the button on the left, the image sits at x 6 and covers up to 24. The text box starts at 25 and ends at 122, leaving the same 6 pixels of right padding.

At a width of 200 the text box width is 169. The right-hand layout puts the image at 176. The left-hand layout puts the text box from 25 to 194 with the image at 6.

The existing comment in OnResize describes only the right-hand case, so I rewrite it to state both spans with these numbers. The comment in OnLoad says the image width must be fixed before OnResize because the text box width depends on it. With the button on the left, the text box position depends on it too, so that comment gets a short extension.

I move the body of OnResize into a private LayoutChildren method. OnResize then calls base.OnResize followed by LayoutChildren. The reason is that the new property setter and the right-to-left change both need to re-lay out the children. Calling OnResize from them would raise the Resize event even though the size has not changed, which handlers might misinterpret.

OnLoad keeps calling OnResize(e) as it does now. That still reaches LayoutChildren, and it leaves the startup event sequence untouched. The InitializeComponent summary says OnResize moves both children. I amend it to mention that an alignment or direction change does so as well.

For RightToLeft I override OnRightToLeftChanged, call the base, and then call LayoutChildren. The framework raises this event both when the property is set on the control and when an inherited value changes on a parent. That covers a form switched to right-to-left after the control is placed.

The child TextBox inherits the direction on its own, so its text alignment follows without extra work. The image box has TabStop off and no text, so it needs nothing beyond the position change.

The setter validates the value with Enum.IsDefined and throws InvalidEnumArgumentException for an undefined value. This matches how the framework's own enum properties behave. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports. If the value is unchanged the setter returns early, so repeated designer assignments do not trigger a relayout and invalidation.

There are a few edge cases to check. The setter can run before OnLoad, for example from an object initializer or a designer file. At that point both children already exist because the constructor calls InitializeComponent first, and the image is already 18 by 18 from there, so the early layout is valid. OnLoad later redoes it with the restyled text box height.

OnResize also fires during InitializeComponent when the size is assigned. It did that before too, and the children are created at the top of that method, so routing through LayoutChildren adds no new risk.

Nothing about input changes. Ctrl+Enter, Enter and Escape in OnPreviewKeyDown, the left-click filter in button_MouseClick, the tooltip target, and the image locking through SetIcon all stay as they are.

Subclasses such as the clearable, open-file, save-file and key-code variants inherit the option for free. They call SetIcon or override button_MouseClick, and neither depends on position. The example program and the existing tests only use Text, AcceptButton, OnButtonClick, the images and the inner TextBox and ImageBox. All of those behave identically with the default alignment, so current callers see no difference.

The header comment of the file summarizes what the control does. I add a sentence there saying the button side is selectable and mirrored under right-to-left.

A test should pin down several things. A fresh control reports Right. Setting Left on a 128-wide control puts ImageBox.Left at 6 and TextBox.Left at 25 with TextBox.Width still 97. Setting it back restores 104 and 6. Setting RightToLeft to Yes with the default alignment produces the left-hand coordinates, and with Left produces the right-hand ones. Assigning an undefined value such as (LeftRightAlignment)5 throws InvalidEnumArgumentException. A resize to 200 after choosing Left should give 25 and 169 for the text box.

@@ -4,7 +4,8 @@
  * Ctrl+Enter is pressed. InitializeComponent builds both children in the constructor. OnLoad then
  * restyles them, wires their events and lays them out, and OnResize recomputes their positions on
  * every size change. Icons come either through NormalImage and HighlightImage or through SetIcon,
- * which locks them against later changes.
+ * which locks them against later changes. ButtonAlignment chooses the side of the text box on which
+ * the image sits, and that choice is mirrored when the control is laid out right to left.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 		/// discard any value assigned to them.
 		/// </summary>
 		protected bool allowImageChange = true;
+		/// <summary>
+		/// Side of the text box on which the button is placed, before any right-to-left mirroring.
+		/// </summary>
+		private LeftRightAlignment buttonAlignment = LeftRightAlignment.Right;
 
 		public TButtonTextBox() : base()
 		{
@@ -53,7 +58,7 @@
 			textBox1.Height = textBox1.PreferredHeight;
 			PassthroughEvents(textBox1);
 			// The image width must be fixed before OnResize runs below, because the text box width
-			// is computed from it.
+			// is computed from it, and so is the text box position when the button is on the left.
 			imageBox1.Width = imageBox1.Height = 18;
 			PassthroughEvents(imageBox1);
 			imageBox1.MouseClick += new MouseEventHandler(button_MouseClick);
@@ -63,14 +68,36 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			LayoutChildren();
+		}
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// The effective button side depends on RightToLeft, so both children have to move too.
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// Positions the text box and the button for the current size and the effective button side.
+		/// </summary>
+		private void LayoutChildren()
+		{
+			bool buttonOnLeft = IsButtonOnLeft;
 			// TextBox
-			textBox1.Left = defaultPadding.Left;
-			// With the default width of 128 this gives 128 - 12 (left 6 + right 6) - 18 - 1 = 97,
-			// so the text box spans x 6 to 103 and leaves one pixel before the image at x 104.
+			// With the default width of 128 this gives 128 - 12 (left 6 + right 6) - 18 - 1 = 97.
+			// With the button on the right the text box spans x 6 to 103 and leaves one pixel before
+			// the image at x 104; with the button on the left the image spans x 6 to 24 and the text
+			// box spans x 25 to 122.
 			textBox1.Width = Width - defaultPadding.Horizontal - imageBox1.Width - 1;
+			textBox1.Left = buttonOnLeft
+				? defaultPadding.Left + imageBox1.Width + 1
+				: defaultPadding.Left;
 			textBox1.Top = CalcHalf(Height - textBox1.Height);
 			// Button
-			imageBox1.Left = Width - defaultPadding.Right - imageBox1.Width;
+			imageBox1.Left = buttonOnLeft
+				? defaultPadding.Left
+				: Width - defaultPadding.Right - imageBox1.Width;
 			imageBox1.Top = CalcHalf(Height - imageBox1.Height);
 			Invalidate();
 		}
@@ -132,6 +159,39 @@
 			set => textBox1.UseSystemPasswordChar = value;
 		}
 
+		/// <summary>
+		/// Side on which the button is shown. Under right-to-left layout the side is mirrored, so
+		/// Right keeps the button at the end of the text in reading order in both directions.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment ButtonAlignment
+		{
+			get => buttonAlignment;
+			set
+			{
+				if(!Enum.IsDefined(typeof(LeftRightAlignment), value))
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LeftRightAlignment));
+				if(buttonAlignment == value)
+					return;
+				buttonAlignment = value;
+				LayoutChildren();
+			}
+		}
+
+		/// <summary>
+		/// True when the button is actually placed to the left of the text box, with RightToLeft
+		/// taken into account.
+		/// </summary>
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool IsButtonOnLeft
+		{
+			get
+			{
+				bool left = buttonAlignment == LeftRightAlignment.Left;
+				return RightToLeft == RightToLeft.Yes ? !left : left;
+			}
+		}
+
 		[Browsable(true), Category("Behavior")]
 		public event EventHandler OnButtonClick;
 
@@ -195,7 +255,7 @@
 
 		/// <summary>
 		/// Sizes and positions set here are provisional, since OnLoad resets the height to 32 and
-		/// OnResize moves both children.
+		/// OnResize, as well as any change of ButtonAlignment or RightToLeft, moves both children.
 		/// </summary>
 		private void InitializeComponent()
 		{
